The workspace tests only exercise the friendly case: two small files with plain ASCII names and a plain ASCII project string. Nothing checks what the local server does with awkward but perfectly valid input. That includes a zero-byte file, a file of several megabytes, a file name containing spaces, a `#` or non-ASCII letters, two selected files that share a name from different folders, and a project whose text is not ASCII. Each of these is a realistic user selection, and each can go wrong silently in a server that maps names to files. The tests should pin down that every such input is listed correctly and served back byte for byte.

Today `OpenWithFilesServesTheirListAndBytes` writes a short PDF and a short PNG into the temporary folder and opens both. It checks that the page query is `?desktopSources=1` and that `/selected.json` has two entries. Each entry must carry the file name, the MIME type and a `/source/` URL whose bytes match the file on disk. `OpenWithProjectServesItAndThePage` passes a short ASCII JSON string and checks that `/native-project.json` returns the same string. The contract is good, but the inputs are the easiest ones possible. The weak spots in a server like this lie elsewhere.

The first weak spot is size. A seven-byte PNG fits in any buffer. A zero-byte file and a file of a few megabytes test the two ends of a copy loop. An empty file can trip code that treats a zero-length read as an error or that never sends a body. A large file can trip code that writes one buffer and stops, or that sets a wrong Content-Length. I want a 3 MiB file of seeded random bytes. The seed keeps the content the same on every run, and random bytes make any truncation or reordering show up in the byte comparison.

The second weak spot is the file name. The entry's `name` must equal `Path.GetFileName(path)`. The `url` must still lead to the right bytes when the name holds a space, a `#` and letters like `ö` and `ß`. If the server built the `/source/` URL from the raw name, the `#` would end the path at the client and the space would have to be escaped. The non-ASCII letters test both the JSON encoding of `name` and any decoding of the request path. A name like `scan #2 Größe.png` covers all three in one file, and it keeps a `.png` extension, so its expected type stays `image/png`.

The third weak spot is identity. Two selected files can share a name when they come from different folders, for example `a/same.pdf` and `b/same.pdf`. A server keyed by file name would serve the second file's bytes for both entries, or drop one of them. The contract in the existing comment says the list holds each file, in the order given. So the expectation is two entries, both named `same.pdf`, each serving its own content. I give them different bodies, `%PDF-1.4 first` and `%PDF-1.4 second`, so a mix-up fails the byte check.

The last weak spot is the project text. `GetStringAsync` decodes the response with whatever charset the server declares, or UTF-8 when none is declared, so a comparison of strings can hide an encoding mismatch. For a project such as `{"ImageName":"Größe 東京 ✓.png","Datasets":[]}`, I compare raw bytes from `GetByteArrayAsync` with `Encoding.UTF8.GetBytes(project)`. That pins UTF-8 without a byte order mark, which is what the browser page will parse. This needs `using System.Text;`.

All three file cases need the same assertions as the existing test: the query, the entry count, and per entry the name, the type, the `/source/` prefix and the bytes. Copying the loop three times would be noisy. The existing loop also pairs entries with expectations through a fixed array that names `files[0]` and `files[1]`, which does not scale to three files. I will pull the checks into one private helper, `AssertServesSources`, next to `OpenInBrowser`. It takes the page URI and a list of `(path, type)` pairs. It checks that the query is `?desktopSources=1` and that the entry count equals the number of pairs, then walks the entries by index. The original test then calls it with `(pdf, "application/pdf"), (png, "image/png")`.

Every check the original test made is still made: the same query string, the exact count, name, type, prefix and bytes. None is loosened, and the comment above the call stays true. One alternative is an xUnit `[Theory]` with member data, but the files must be created inside the per-test temporary folder, and the same-name case needs subfolders. Plain `[Fact]` methods that build their files inline fit the file's current style better.

Here is how an example plays out in the same-name case. Under the present lines, nothing ever opens two files with the same name, so a server that mapped `same.pdf` to the last file registered would pass every test. Under the new lines, `/selected.json` must hold two entries. Fetching the first entry's `url` must return the 14 bytes of `%PDF-1.4 first`, not the 15 bytes of `%PDF-1.4 second`. For the empty file, the expected value from `File.ReadAllBytes` is an empty array, and `GetByteArrayAsync` must return an empty array, not throw or time out.

For the project, take the ASCII string from the existing test. Its UTF-8 bytes equal its characters, so both the old check and the new check pass. For the non-ASCII string, `ö` is two bytes and `東` is three bytes in UTF-8. A server writing Latin-1 or UTF-16, or adding a byte order mark, gives a different byte array, and the new assertion fails where a lenient string comparison might not.

Cleanup needs no change. `Dispose` already deletes `_folder` recursively, so the `a` and `b` subfolders and the 3 MiB file go with it. `WebWorkspace.Stop()` still runs between tests, so each new test starts its own server through `OpenInBrowser`. The helper waits for the fake `xdg-open` record exactly as before.

I am deliberately not adding expectations about input whose behaviour the existing contract does not state. That includes an empty path list, a missing file, and an extension with no known MIME type. Guessing those would pin behaviour the server has never promised. The cases I add all follow from what the tests already assert: the list holds each file in order, the name is the file name, the URL serves the bytes, and the project comes back unchanged.

The new tests are named for what they pin down. `OpenWithEmptyLargeAndOddlyNamedFilesServesTheirExactBytes` covers size and naming, and `OpenWithSameNamedFilesServesEachOne` covers identity. `OpenWithNonAsciiProjectServesItsUtf8Bytes` covers the encoding of the project. Each has a short comment in the file's existing voice that says why the input is awkward.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using AstraTracePro.Desktop;
 
@@ -60,6 +61,25 @@
         return new Uri(File.ReadAllText(record));
     }
 
+    // Checks that the page was opened for source files and that /selected.json lists exactly the
+    // expected files, in order, each with its name, MIME type and a /source/ URL serving its bytes.
+    async Task AssertServesSources(Uri page, params (string Path, string Type)[] expected)
+    {
+        Assert.Equal("?desktopSources=1", page.Query);
+        var files = JsonDocument.Parse(await _http.GetStringAsync(new Uri(page, "/selected.json"))).RootElement;
+        Assert.Equal(expected.Length, files.GetArrayLength());
+        for (var i = 0; i < expected.Length; i++)
+        {
+            var (path, type) = expected[i];
+            var file = files[i];
+            Assert.Equal(Path.GetFileName(path), file.GetProperty("name").GetString());
+            Assert.Equal(type, file.GetProperty("type").GetString());
+            var url = file.GetProperty("url").GetString()!;
+            Assert.StartsWith("/source/", url);
+            Assert.Equal(File.ReadAllBytes(path), await _http.GetByteArrayAsync(new Uri(page, url)));
+        }
+    }
+
     [Fact]
     public async Task OpenWithFilesServesTheirListAndBytes()
     {
@@ -73,17 +93,41 @@
         // With source files, the page opens with ?desktopSources=1. /selected.json lists each
         // file, in the order given, with its name, MIME type and a /source/ URL that serves its
         // bytes.
-        Assert.Equal("?desktopSources=1", page.Query);
-        var files = JsonDocument.Parse(await _http.GetStringAsync(new Uri(page, "/selected.json"))).RootElement;
-        Assert.Equal(2, files.GetArrayLength());
-        foreach (var (file, path, type) in new[] { (files[0], pdf, "application/pdf"), (files[1], png, "image/png") })
-        {
-            Assert.Equal(Path.GetFileName(path), file.GetProperty("name").GetString());
-            Assert.Equal(type, file.GetProperty("type").GetString());
-            var url = file.GetProperty("url").GetString()!;
-            Assert.StartsWith("/source/", url);
-            Assert.Equal(File.ReadAllBytes(path), await _http.GetByteArrayAsync(new Uri(page, url)));
-        }
+        await AssertServesSources(page, (pdf, "application/pdf"), (png, "image/png"));
+    }
+
+    [Fact]
+    public async Task OpenWithEmptyLargeAndOddlyNamedFilesServesTheirExactBytes()
+    {
+        // A zero-byte file, a file far bigger than any single read buffer and a name with a
+        // space, a '#' and non-ASCII letters must all be listed and served byte for byte.
+        var empty = Path.Combine(_folder, "empty.pdf");
+        var large = Path.Combine(_folder, "large.pdf");
+        var odd = Path.Combine(_folder, "scan #2 Größe.png");
+        File.WriteAllBytes(empty, []);
+        var bytes = new byte[3 * 1024 * 1024];
+        new Random(7).NextBytes(bytes);
+        File.WriteAllBytes(large, bytes);
+        File.WriteAllBytes(odd, [0x89, 0x50, 0x4E, 0x47, 4, 5, 6]);
+
+        var page = OpenInBrowser([empty, large, odd], null);
+
+        await AssertServesSources(page, (empty, "application/pdf"), (large, "application/pdf"), (odd, "image/png"));
+    }
+
+    [Fact]
+    public async Task OpenWithSameNamedFilesServesEachOne()
+    {
+        // Two files may share a name when they come from different folders. Each entry must
+        // still serve its own bytes rather than those of whichever file came last.
+        var first = Path.Combine(Directory.CreateDirectory(Path.Combine(_folder, "a")).FullName, "same.pdf");
+        var second = Path.Combine(Directory.CreateDirectory(Path.Combine(_folder, "b")).FullName, "same.pdf");
+        File.WriteAllBytes(first, "%PDF-1.4 first"u8.ToArray());
+        File.WriteAllBytes(second, "%PDF-1.4 second"u8.ToArray());
+
+        var page = OpenInBrowser([first, second], null);
+
+        await AssertServesSources(page, (first, "application/pdf"), (second, "application/pdf"));
     }
 
     [Fact]
@@ -102,6 +146,19 @@
     }
 
     [Fact]
+    public async Task OpenWithNonAsciiProjectServesItsUtf8Bytes()
+    {
+        const string project = """{"ImageName":"Größe 東京 ✓.png","Datasets":[]}""";
+
+        var page = OpenInBrowser(null, project);
+
+        // Comparing raw bytes pins the encoding: the project must come back as plain UTF-8, with
+        // no byte order mark and no other charset, whatever the response headers claim.
+        Assert.Equal("?nativeProject=1", page.Query);
+        Assert.Equal(Encoding.UTF8.GetBytes(project), await _http.GetByteArrayAsync(new Uri(page, "/native-project.json")));
+    }
+
+    [Fact]
     public async Task RequestsOutsideTheWorkspaceAreRefused()
     {
         var page = OpenInBrowser(null, null);
